MhtmlTextReader cannot be used to read a message. Read() always reports success, even after the stream has run out, so a read loop never ends. EOF is always false and the reported state is always Closed. A header folded over several lines comes back in pieces, and the text that was read cannot be reached from outside.

Each Read() should deliver one whole header, then the body as a single chunk, and return false at the end. Callers need the current chunk through Name and Value, with Name empty for the body. EOF and ReadState should tell the truth. Splitting the body into its parts can wait.

Read() today asks EOF, finds it false because that getter returns a constant, appends one physical line to m_buffer, sets m_readState to Interactive and returns true. Nothing in that path can produce another answer. When the stream is exhausted, ReadLine() gives null, appending null leaves the builder empty, and the caller still hears true. A plain while loop over Read() therefore spins forever on any input, however short.

The second weakness is that a line is not the unit a caller wants. Mail headers may be folded: a long header continues on the next line, which starts with a space or a tab. Long Content-Type headers with a boundary parameter are commonly written this way in MHTML, so reading line by line cuts the parameter away from the header it belongs to.

ReadRelatedBlock() looks like a start on that problem, but it cannot work as it stands. Its outer loop is while(true) with no break, so the return after it is never reached. If the first line is empty, sb.Length is 0 and the index sb.Length - 1 throws. It also decides continuation from a trailing ';' or '=', which is the wrong signal: an unindented header after a line ending in ';' would be glued onto it, while a folded Subject without either character would be cut.

I decide continuation from the next line instead, because that is where the format puts the mark. That needs one line of lookahead, so I keep the line after the current chunk in m_nextLine. Peek() on the stream reader would be the other candidate, but it can also return -1 when no data is available yet, which makes it a poor test for the end. A null from ReadLine() is unambiguous.

The lookahead is filled on the first Read(), when the state is still ReadState.Initial, rather than when the reader is created. That way creating a reader takes nothing from the stream, and a read failure surfaces from the call that reads. Every later call finds m_nextLine already set by the previous chunk, or null if the stream has ended.

With that in place ReadRelatedBlock() serves both kinds of chunk. While m_inHeaders is true, it stops at an empty line or at one that does not begin with a space or tab. Once the blank separator has been passed, it takes every remaining line, putting a line break between them. The loop ends on null, so it cannot hang.

Take a message whose lines are "Content-Type: multipart/related;", a tab followed by boundary="abc", an empty line, "Hello" and "World". Under the present lines, five calls fill the buffer with those five lines one after another, and the sixth and all later calls return true with an empty buffer. Under the new lines the first call gives Name "Content-Type" and a Value holding multipart/related; then the tab and boundary="abc". The second gives an empty Name and "Hello", CRLF, "World". The third returns false.

The header text is divided at the first colon only. A header such as "Date: Mon, 1 Jan 2001 10:20:30" has to keep its time, so Name becomes "Date" and Value keeps both later colons. Unfolding removes just the line break and leaves the indentation, which is the usual rule for mail headers; trimming touches only the outer ends. A header line without any colon becomes a Name with an empty Value, so it is not mistaken for the body.

The blank separator is never delivered. If nothing follows it, Read() returns false straight away, so a message with headers only produces no empty body. A body that itself begins with an empty line keeps that line, because m_inHeaders is already false and only the first separator is swallowed. An empty stream returns false on the very first call.

Because the body is rebuilt from lines, its line breaks come out as CRLF whatever the source used, and a final line break at the very end of the stream is not kept. Mail text is defined in terms of CRLF, so I accept that. The body is not decoded: quoted-printable or base64 content stays as it is in the message, and the caller has Content-Transfer-Encoding at hand to deal with it.

EOF becomes a question about m_readState, and it turns true only once Read() has returned false. It does not look ahead: after the last chunk has been delivered it is still false, since that chunk is current. A caller should loop on the result of Read(), the same habit XmlReader teaches. The comment on EOF speaks of the end of a chunk, which would now be wrong, so it has to speak of the message. The state getter simply returns the field in place of the constant ReadState.Closed, so a caller now sees Interactive and then EndOfFile.

I considered splitting the multipart body at its boundaries in the same step. That brings in nested multiparts, text before the first part and after the last, and a meaningful depth, and it deserves its own design. Until then the getter that returns 0 stays as it is, which is consistent with a reader that never descends into a part. A caller already gains the complete boundary parameter and the raw body, which is what splitting would need.

Tests should pin down the folded Content-Type example with its exact Value, a tab and a space as indentation, two unindented headers where the first ends in ';', a value with several colons, and a body with blank lines inside it. For the end of input they should check headers without a body, an empty stream, and a further Read() after false, which must return false again with Name and Value both empty, EOF true and the state at EndOfFile.

@@ -24,9 +24,24 @@
 		StreamReader	m_baseReader		=	null;
 
 		/// <summary>
-		/// Buffer for the current tokenization.
+		/// Name of the current header, empty when the current chunk is the body.
 		/// </summary>
-		StringBuilder	m_buffer			=	null;
+		string			m_name				=	"";
+
+		/// <summary>
+		/// Value of the current header, or the text of the body.
+		/// </summary>
+		string			m_value				=	"";
+
+		/// <summary>
+		/// Line that follows the current chunk, null once the stream has run out.
+		/// </summary>
+		string			m_nextLine			=	null;
+
+		/// <summary>
+		/// Indication of whether the blank line that ends the headers is still ahead.
+		/// </summary>
+		bool			m_inHeaders			=	true;
 
 		/// <summary>
 		/// Depth of the current read operation.
@@ -47,18 +62,38 @@
 
 		/// <summary>
 		/// Reads in the next portion, called each time the reader descends a level in the 
-		/// heirachy.
+		/// heirachy, or moves on to the next header or the body.  Returns false at the end.
 		/// </summary>
 		public bool Read()
 		{
-			if(EOF == false)
+			if(m_readState == ReadState.Initial)
+				m_nextLine = m_baseReader.ReadLine();
+
+			//the blank line only separates the headers from the body
+			if(m_inHeaders && m_nextLine != null && m_nextLine.Length == 0)
 			{
-				m_buffer = new StringBuilder();
+				m_inHeaders = false;
+				m_nextLine = m_baseReader.ReadLine();
+			}
 
-				//read the header.
-				m_buffer.Append(this.m_baseReader.ReadLine());
+			m_name = "";
+			m_value = "";
 
-				m_readState = ReadState.Interactive;
+			if(m_nextLine == null)
+			{
+				m_readState = ReadState.EndOfFile;
+				return false;
+			}
+
+			m_readState = ReadState.Interactive;
+			m_value = ReadRelatedBlock();
+
+			if(m_inHeaders)
+			{
+				//only the first colon divides, the value may hold more of them
+				string[] parts = m_value.Split(new char[] { ':' }, 2);
+				m_name = parts[0].Trim();
+				m_value = (parts.Length > 1) ? parts[1].Trim() : "";
 			}
 
 			return true;
@@ -73,39 +108,39 @@
 		/// </remarks>
 		private string ReadRelatedBlock()
 		{
-			StringBuilder sb = new StringBuilder();
+			StringBuilder sb = new StringBuilder(m_nextLine);
+			m_nextLine = m_baseReader.ReadLine();
 
-			while(true)
+			while(m_nextLine != null)
 			{
-				sb.Append(m_baseReader.ReadLine());
-				//someone is opening a new tag, so read until it closes
-				if(sb[sb.Length - 1] == ';')
+				if(m_inHeaders)
 				{
-					while(sb[sb.Length - 1] == ';')
-						sb.Append(m_baseReader.ReadLine());
+					//a header only goes on while the lines are indented
+					if(m_nextLine.Length == 0 || (m_nextLine[0] != ' ' && m_nextLine[0] != '\t'))
+						break;
 				}
-				//we're looking at another parameter of a header, so read until the last parameter
-				//is found
-				else if(sb[sb.Length - 1] == '=')
+				else
 				{
-					while(sb[sb.Length - 1] == '=')
-						sb.Append(m_baseReader.ReadLine());
+					sb.Append("\r\n");
 				}
+
+				sb.Append(m_nextLine);
+				m_nextLine = m_baseReader.ReadLine();
 			}
 
-			return "";
+			return sb.ToString();
 		}
 
 
 		/// <summary>
 		/// Gets a value indicating whether we have reached the end of the logical 
-		/// chunk being enumerated and should stop incrementing the position.
+		/// message being enumerated and should stop incrementing the position.
 		/// </summary>
 		public bool EOF
 		{
 			get
 			{
-				return false;
+				return m_readState == ReadState.EndOfFile;
 			}
 		}
 
@@ -121,13 +156,35 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the current header, or an empty string for the body.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return m_name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the unfolded value of the current header, or the body as it was sent.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				return m_value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the state of the reader.
 		/// </summary>
 		public ReadState ReadState
 		{
 			get
 			{
-				return ReadState.Closed;
+				return m_readState;
 			}
 		}
 	}
